The timers form repeats the same per-row work by hand for each of its six rows: showing a row, writing its name, writing its remaining time, captioning its remove button and styling that button. The page size is a separate number that has to be kept in step with those copies, and raising it alone leaves the extra rows silently undrawn. Rework this so a row's controls are declared together in one place and the page size follows from them. What the form shows, and the controls other code reads from it, must stay exactly as they are.

The form has a fixed set of rows, each made of a panel, a name label, a remaining-time label and a remove button. Outside the designer section, which nests the two labels and the button in their panel, nothing in the code says that these four belong together except the digit at the end of their names. Every piece of code that wants to work on a row by number has to translate the number into a field by itself, and the form does that translation again in each helper.

ShowItem does it with a six-case switch from 0 to 5 that sets Visible on uiPanelItem1 to uiPanelItem6. UpdateTimerLabel has the same six cases over uiLabelItem1 to uiLabelItem6, each setting Text and calling Refresh. UpdateTimeRemainingLabel has them a third time over the remaining labels, with the FormatTimeSpan call written out in every case. LoadStrings and the constructor hold the unrolled form of the same idea: six assignments of removeText and six FMStyle.Init calls.

On top of that sits ItemsPerPage, a constant 6 with no link to any of it. Its own comment admits the weakness: raising it without adding controls leaves the extra slots undrawn. If I set it to 7 today, slot 6 matches no case in any of the three switches, so an entry assigned to that slot simply never appears and nothing complains. For a list of countdowns, an entry that is missing without a sign is the worst way to get this wrong.

So the real need is a single statement of which controls make up which slot. I use four parallel arrays, one per control kind, all in slot order, and let ItemsPerPage return the length of the panel array. The three switches then become plain index lookups, and the two unrolled runs become loops over the remove buttons.

I consider a small row class holding the four controls, with one array of rows. It groups things a little more tightly, but it brings in a new type for what is only a lookup, and the two loops that touch just the buttons would have to reach through it. Finding the fields by building names such as "uiPanelItem" plus a number through reflection is another way, but it turns a compile error into a run-time one. Four typed arrays are the smallest thing that removes the repetition and keeps the compiler checking the names.

Keeping ItemsPerPage as a constant next to the arrays is tempting, since it leaves the paging arithmetic untouched. But it preserves exactly the disagreement I want to get rid of: two places that both claim to know the number of rows. As a read-only property under the same name, it reads the same way in expressions. The only thing it can no longer do is stand where C# demands a compile-time constant, such as a case label; I expect it is used only in ordinary arithmetic and loop bounds, and the compiler will tell me if not.

The arrays have to be filled once the controls exist. At the end of the constructor that is already settled, because the styling calls there pass uiSpinButtonNext, uiButtonLang and uiButtonReturn, which must have been created by then. I fill the arrays just after those calls and then style the remove buttons in a loop, so the order of styling stays the same: the return button, then remove buttons one to six. I keep this out of the designer's generated section, where hand-written code risks being overwritten. The fields are readonly, so nothing can swap an array later.

Take ShowItem(3, false). At present it reaches case 3 and hides uiPanelItem4. With the arrays, itemPanels[3] is the fourth element, again uiPanelItem4, and it is hidden in the same way. For UpdateTimeRemainingLabel with slot 4, the present code writes the FormatTimeSpan result to uiLabelRemainingItem5 and refreshes it; itemRemainingLabels[4] is that same label, receiving the same string and the same Refresh call.

One difference exists inside the class. ShowItem(6, true) does nothing today, whereas indexing a six-element array with 6 throws an IndexOutOfRangeException. I prefer that, because a slot with no controls is a programming mistake. It should not be reachable: the callers probably loop from zero up to ItemsPerPage, and that bound now comes from the length of itemPanels itself. All three helpers are private, so no outside caller can pass a stray slot. The comment saying that such numbers are ignored has to change with the behaviour.

The Refresh calls matter and I keep them. Each label is redrawn right after its text is set, and the comment above UpdateTimeRemainingLabel states that this happens before the handler returns. I hold the label in a local variable so that the text and the refresh clearly go to the same control. ShowItem has no Refresh today and gets none.

The individual fields must also survive. I know that the tests read uiLabelItem1, uiLabelRemainingItem1 and uiPanelItem2 straight from the form, so those names stay public and keep pointing at the live controls. The arrays hold references to the same objects, not copies, which means that text written through itemNameLabels[0] is what uiLabelItem1.Text returns.

Parallel arrays carry a risk of their own: they must have equal length and matching order, and the compiler checks neither. If someone later extends itemPanels and forgets itemNameLabels, the seventh row throws as soon as it is drawn instead of vanishing. I state the rule in the comment on the fields, and I write the four initialisers one under another so that a missing or swapped name stands out. The remove buttons probably also depend on their Tag for working out which slot was clicked; I leave that as it is, and anyone adding a row still has to set it.

A test should pin the mapping, since a swapped pair is the one mistake this rewrite can introduce. With eight differently named entries of increasing duration, page one should show the first six names in uiLabelItem1 to uiLabelItem6 in order, with all six panels visible. Page two should show the remaining two in the first two rows and hide uiPanelItem3 to uiPanelItem6. Checking the remaining-time labels the same way, with durations far enough apart to tell them from one another, covers the third array.

For the buttons it is enough to check that all six captions carry the same text after the form is activated, and that they all change when the language is toggled, because LoadStrings now reaches them only through itemRemoveButtons. The existing expectations, such as the seventh entry appearing in uiLabelItem1 on the second page while uiPanelItem2 is hidden, should hold without any adjustment. If one of them needed changing, I would take it as a sign that the rewrite had altered what the form shows.

@@ -23,11 +23,20 @@
     {
         #region Globals
         /// <summary>
-        /// Matches the six panel, label and button sets, and ShowItem and the label updaters switch
-        /// only on slots 0 to 5, so raising this without adding controls leaves the extra slots
-        /// undrawn.
-        /// </summary>
-        private const int ItemsPerPage = 6;
+        /// The controls of each on-screen slot. Entry n of every array belongs to slot n, so all
+        /// four must keep the same length and order; the constructor fills them.
+        /// </summary>
+        private readonly UIPanel[] itemPanels;
+        private readonly UILabel[] itemNameLabels;
+        private readonly UILabel[] itemRemainingLabels;
+        private readonly UIButton[] itemRemoveButtons;
+        /// <summary>
+        /// Follows the number of slots, so the paging arithmetic cannot disagree with the controls.
+        /// </summary>
+        private int ItemsPerPage
+        {
+            get { return itemPanels.Length; }
+        }
         /// <summary>
         /// One-based page number; page n covers list indices (n-1)*6 through (n-1)*6+5.
         /// </summary>
@@ -104,12 +113,21 @@
             FMStyle.Init(uiSpinButtonNext);
             FMStyle.Init(uiButtonLang);
             FMStyle.Init(uiButtonReturn);
-            FMStyle.Init(uiButtonRemoveItem1);
-            FMStyle.Init(uiButtonRemoveItem2);
-            FMStyle.Init(uiButtonRemoveItem3);
-            FMStyle.Init(uiButtonRemoveItem4);
-            FMStyle.Init(uiButtonRemoveItem5);
-            FMStyle.Init(uiButtonRemoveItem6);
+
+            // group the controls by slot, in slot order
+            itemPanels = new UIPanel[] { uiPanelItem1, uiPanelItem2, uiPanelItem3,
+                uiPanelItem4, uiPanelItem5, uiPanelItem6 };
+            itemNameLabels = new UILabel[] { uiLabelItem1, uiLabelItem2, uiLabelItem3,
+                uiLabelItem4, uiLabelItem5, uiLabelItem6 };
+            itemRemainingLabels = new UILabel[] { uiLabelRemainingItem1, uiLabelRemainingItem2, uiLabelRemainingItem3,
+                uiLabelRemainingItem4, uiLabelRemainingItem5, uiLabelRemainingItem6 };
+            itemRemoveButtons = new UIButton[] { uiButtonRemoveItem1, uiButtonRemoveItem2, uiButtonRemoveItem3,
+                uiButtonRemoveItem4, uiButtonRemoveItem5, uiButtonRemoveItem6 };
+
+            foreach (UIButton removeButton in itemRemoveButtons)
+            {
+                FMStyle.Init(removeButton);
+            }
         }
 
         /// <summary>
@@ -197,12 +215,10 @@
 
             // button text starts identical
             string removeText = LS.Get(sel, LS.Str.Remove);
-            uiButtonRemoveItem1.Text = removeText;
-            uiButtonRemoveItem2.Text = removeText;
-            uiButtonRemoveItem3.Text = removeText;
-            uiButtonRemoveItem4.Text = removeText;
-            uiButtonRemoveItem5.Text = removeText;
-            uiButtonRemoveItem6.Text = removeText;
+            foreach (UIButton removeButton in itemRemoveButtons)
+            {
+                removeButton.Text = removeText;
+            }
 
             uiButtonReturn.Text = LS.Get(sel, LS.Str.Return);
         }
@@ -252,50 +268,18 @@
         }
 
         /// <summary>
-        /// Slot numbers outside 0 to 5 match no case and are ignored.
+        /// Slots run from 0 to ItemsPerPage - 1; any other number throws.
         /// </summary>
         private void ShowItem(int item, bool visible)
         {
-            switch (item)
-            {
-                case 0: uiPanelItem1.Visible = visible; break;
-                case 1: uiPanelItem2.Visible = visible; break;
-                case 2: uiPanelItem3.Visible = visible; break;
-                case 3: uiPanelItem4.Visible = visible; break;
-                case 4: uiPanelItem5.Visible = visible; break;
-                case 5: uiPanelItem6.Visible = visible; break;
-            }
+            itemPanels[item].Visible = visible;
         }
 
         private void UpdateTimerLabel(int item, string value)
         {
-            switch (item)
-            {
-                case 0:
-                    uiLabelItem1.Text = value;
-                    uiLabelItem1.Refresh();
-                    break;
-                case 1:
-                    uiLabelItem2.Text = value;
-                    uiLabelItem2.Refresh();
-                    break;
-                case 2:
-                    uiLabelItem3.Text = value;
-                    uiLabelItem3.Refresh();
-                    break;
-                case 3:
-                    uiLabelItem4.Text = value;
-                    uiLabelItem4.Refresh();
-                    break;
-                case 4:
-                    uiLabelItem5.Text = value;
-                    uiLabelItem5.Refresh();
-                    break;
-                case 5:
-                    uiLabelItem6.Text = value;
-                    uiLabelItem6.Refresh();
-                    break;
-            }
+            UILabel nameLabel = itemNameLabels[item];
+            nameLabel.Text = value;
+            nameLabel.Refresh();
         }
 
         /// <summary>
@@ -304,33 +288,9 @@
         /// </summary>
         private void UpdateTimeRemainingLabel(int item, TimeSpan timeRemaining)
         {
-            switch (item)
-            {
-                case 0:
-                    uiLabelRemainingItem1.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem1.Refresh();
-                    break;
-                case 1:
-                    uiLabelRemainingItem2.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem2.Refresh();
-                    break;
-                case 2:
-                    uiLabelRemainingItem3.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem3.Refresh();
-                    break;
-                case 3:
-                    uiLabelRemainingItem4.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem4.Refresh();
-                    break;
-                case 4:
-                    uiLabelRemainingItem5.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem5.Refresh();
-                    break;
-                case 5:
-                    uiLabelRemainingItem6.Text = FormatTimeSpan(timeRemaining);
-                    uiLabelRemainingItem6.Refresh();
-                    break;
-            }
+            UILabel remainingLabel = itemRemainingLabels[item];
+            remainingLabel.Text = FormatTimeSpan(timeRemaining);
+            remainingLabel.Refresh();
         }
 
         private void UpdatePageAdvanceButtons()
